Recycle-bin runs started from request data show a misleading progress total. It comes from the request's counts, although empty or duplicate IDs are dropped beforehand, so a finished run can end at "Dokument 4 von 5". Cancelling while the document IDs are still being gathered also has no effect until the whole selection or mask has been read.

The total should match the documents actually processed, and a cancel during gathering should stop it promptly with nothing moved. Both ways of starting a run should follow one and the same per-document procedure, so they cannot drift apart. Audit entries, messages and exceptions otherwise stay as they are.

The two public overloads of MoveDocumentsToRecyclebin differ only in where the IDs come from, yet the request-data overload carries its own full copy of the per-document procedure: cancel check, progress text, audit entry, move, the two levels of catch and the finally that inserts the entry. The comment in front of that copy even says its steps match the list overload. About a hundred lines therefore have to be kept in step by hand, and they contain the delicate part, namely which exceptions end the run and which only mark an entry.

The progress total is where the request-data overload is actually wrong. It takes allDocumentsCount from requestData.SelectedDocumentsCount or requestData.AllDocumentsCount, while the loop walks selectedDocumentGuidsList. Both readers skip an ID that is already in their list, and the mask reader also skips empty values, so the list can be shorter than the count. The numerator then never reaches the denominator, and a user watching the dialog may think a document was left out.

Take five selected UIDs with SelectedDocumentsCount 5, two of which convert to the same GUID. The list holds four entries, so today the text runs from "Dokument 1 von 5" to "Dokument 4 von 5" and the dialog closes. Using the list's own count, the same run goes from "Dokument 1 von 4" to "Dokument 4 von 4". The same four documents are handled in the same order; only the total differs.

The mask path shows it more strongly. With AllDocumentsCount 3 and rows yielding A, an empty value and A again, the list is just A, and today the only progress text is "Dokument 1 von 3". With the list's count it reads "Dokument 1 von 1". AllDocumentsCount must still be passed to ReadAllDocuments, because there it bounds the cursor steps; it only stops serving as the displayed total.

The second gap is cancellation. The dialog is already open while the IDs are gathered, but neither reader receives it. If the user cancels on row 2 of a mask with 500 rows, the loop over the cursor still takes all 500 steps, and only the check before the first document notices the request. Nothing is moved, which is right, but the wait is pointless. ReadSelectedDocuments has the same shape, with one ConvertFrontendUidToGuid call per selected UID, and that call probably costs a lookup each time.

I pass the dialog into both readers and ask CheckWaitingCanceled at the top of each iteration. In the 500-row example the walk then stops before row 3 is read. The check already accepts a null dialog and reports it as not cancelled, so the readers need no condition of their own. A cancel that arrives after the last row is still caught by the existing check before the first document.

What a reader returns after a cancel deserves some care. Handing back a partial list and trusting the later check to stop the run would probably work, but a half-read selection should never be capable of being moved. So I clear the list before breaking out. An empty list gives the loop nothing to do, and the outcome matches today's: zero documents moved and zero entries written, only sooner.

In ReadAllDocuments the break leaves the for loop while still inside the using block of the cursor, so the cursor is disposed exactly as after a full walk. The check comes before cursor.Document is fetched, so no row document is open at that moment either. One consequence is that an error a later row would have raised no longer surfaces once the user has cancelled, which I consider correct for an abandoned read.

For the duplicated procedure I let the list overload's body become a private method that both overloads call. That body is the better documented of the two, and it can stay untouched if the parameters keep the names it already uses: documents, allDocumentsCount, userId, archiveName and waitingDialog. The alternative of having the request-data overload simply call the public list overload fails because that one opens its own dialog, so the user would see two in succession, and the one open during gathering would have to be closed in between.

I also consider extracting only the inner work for a single document and leaving an outer loop in each overload. That would still duplicate the cancel check, the progress text, the wrapping catch and the closing finally, and the progress total is precisely the kind of detail that diverges there. One shared run covers all of it, so the smaller extraction buys little.

The total stays a separate parameter, although it always equals the size of the list now. The list overload reads documents.Count before it opens the dialog, so a null list fails there with no dialog on screen. If the shared method computed the count, that failure would happen after the dialog is open, either leaving it open or arriving as a different exception type. Keeping the count with the caller preserves today's behaviour.

Closing the dialog needs a clear owner. The shared method closes it in its finally, covering normal end, cancel and failure. The request-data overload keeps its own catch around the gathering, because a failure there never reaches the shared method; it closes the dialog and rethrows the exception unchanged. The two regions do not overlap, so the dialog is closed once on each path. The comment in the list overload about being created before the try no longer fits its place and has to say who closes the dialog instead.

The shared method takes the dialog as IWaitDialog, the type CheckWaitingCanceled already accepts. It also sets SubStatusText and calls Close, and today those go through a var from the dialog manager. The manager probably returns IWaitDialog itself, but that has to be checked when it compiles. The readers' summaries need mending too, since ReadAllDocuments currently promises exactly documentCount steps and a cancelled walk takes fewer, and the header comment should say that a cancel also works during gathering.

Tests should pin the request-data overload with a selection whose UIDs collapse to fewer GUIDs and expect the last text to carry equal numbers. A second case cancels during a mask walk and expects no further rows read, no move, no inserted entry and a closed dialog; its counterpart does the same with selected UIDs. Through both overloads, an unreachable document should still get its substitute entry and let the next one proceed, while a general failure should still save the existing entry and end as DmsAppComponentsWorkflowException.

@@ -7,8 +7,8 @@
  * failures on one document are written into that document's entry with State 11 and the loop goes
  * on, while a document that can no longer be reached gets a substitute entry; each entry is
  * inserted in a finally block, so it is saved even when the run stops with an exception. A wait
- * dialog running in its own thread shows progress, and its cancel request ends the loop before the
- * next document.
+ * dialog running in its own thread shows progress, and its cancel request ends the run while the
+ * IDs are still being collected or before the next document.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,20 @@
             // 'Dokument 1 von 3' to 'Dokument 3 von 3'.
             var allDocumentsCount = documents.Count;
 
-            // Created before the try so that the outer finally can close it on every path,
-            // including cancel and exceptions.
+            // Closed by the shared method on every path, including cancel and exceptions.
             var waitingDialog = WaitDialogManager.CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(this, true, false, null,
                 "Verschieben der Dokumente in Papierkorb");
 
+            MoveDocumentsWithWaitDialog(documents, allDocumentsCount, userId, archiveName, waitingDialog);
+        }
+
+        /// <summary>
+        /// The per-document loop behind both public overloads. Takes over the open dialog and always
+        /// closes it; allDocumentsCount is only the total shown in the progress text.
+        /// </summary>
+        private void MoveDocumentsWithWaitDialog(IList<string> documents, int allDocumentsCount, int userId,
+            string archiveName, IWaitDialog waitingDialog)
+        {
             try
             {
                 int processingDocumentIndex = 0;
@@ -205,23 +214,17 @@
             waitingDialog.SubStatusText = "Überprüfe Dokumentinformationen für Löschvorgang";
 
             IList<string> selectedDocumentGuidsList;
-            int allDocumentsCount;
             try
             {
-                // The displayed total comes from the request counts, not from the built list, which
-                // drops empty and duplicate IDs; with 5 requested and one duplicate, the text ends at
-                // 'Dokument 4 von 5'.
                 if (requestData.UseOnlySelected)
                 {
-                    selectedDocumentGuidsList = ReadSelectedDocuments(requestData.SelectedDocuments, archiveName);
-                    allDocumentsCount = requestData.SelectedDocumentsCount;
+                    selectedDocumentGuidsList = ReadSelectedDocuments(requestData.SelectedDocuments, archiveName, waitingDialog);
                 }
                 else
                 {
-                    // AllDocumentsCount is also the number of cursor steps, so it limits how many mask
+                    // AllDocumentsCount is the number of cursor steps, so it limits how many mask
                     // rows are read.
-                    selectedDocumentGuidsList = ReadAllDocuments(requestData.Mask, requestData.AllDocumentsCount);
-                    allDocumentsCount = requestData.AllDocumentsCount;
+                    selectedDocumentGuidsList = ReadAllDocuments(requestData.Mask, requestData.AllDocumentsCount, waitingDialog);
                 }
             }
             catch
@@ -234,109 +237,9 @@
                 throw;
             }
 
-            // From here on the steps match the list overload: cancel check, progress text, entry
-            // creation, move, and insert of the entry in the finally.
-            try
-            {
-                int processingDocumentIndex = 0;
-                foreach (var documentId in selectedDocumentGuidsList)
-                {
-                    // Vorgang abgebrochen? -> Ausführung auch abbrechen
-                    if (CheckWaitingCanceled(waitingDialog))
-                    {
-                        // Cancel takes effect only between documents; a document already started
-                        // is finished and its entry saved.
-                        break;
-                    }
-
-                    processingDocumentIndex++;
-                    waitingDialog.SubStatusText =
-                        $"Verschieben in Papierkorb - Dokument {processingDocumentIndex} von {allDocumentsCount}";
-
-                    IDataQualityInfo dataQualityInfo = null;
-                    try
-                    {
-                        dataQualityInfo = CreateDataQualityInfoForDocument(userId, archiveName, documentId);
-                        if (dataQualityInfo != null)
-                        {
-                            try
-                            {
-                                // Errors handled inside mark the entry with State 11 and let the
-                                // loop continue.
-                                MoveSingleDocumentToRecyclebin(archiveName, userId, documentId, dataQualityInfo);
-                            }
-                            catch (Exception exception)
-                            {
-                                DmsRecorder.RecordError(DocumentActionsModule.DeleteDocumentsWorkflow, exception);
-                                throw new DmsAppComponentsWorkflowException("general error while moving documents to recyclebin",
-                                    exception);
-                            }
-                        }
-                        else
-                        {
-                            DmsRecorder.RecordError(DocumentActionsModule.DeleteDocumentsWorkflow, "Cannot create or prepare dataqualityinfo item for protocol - breaking");
-                            throw new DmsAppComponentsWorkflowException(
-                                "Cannot create or prepare dataqualityinfo item for protocol - breaking");
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        DmsRecorder.RecordError(DocumentActionsModule.DeleteDocumentsWorkflow, exception);
-                        if (exception.IsOfType<ArgumentNullException>())
-                        {
-                            // Substitute entry for an unreachable document; the loop then
-                            // continues with the next ID.
-                            dataQualityInfo = PrepareDataQualityInfoDocumentMissing(archiveName, userId, documentId);
-                            dataQualityInfo.Message = exception.Message;
-                        }
-
-                        if (exception.IsOfType<DmsAppComponentsWorkflowException>())
-                        {
-                            // Ends the run after the finally below has inserted any existing
-                            // entry.
-                            throw;
-                        }
-
-                        if (dataQualityInfo == null)
-                        {
-                            throw new DmsAppComponentsWorkflowException(
-                                "Cannot create or prepare dataqualityinfo item for protocol - breaking");
-                        }
-                    }
-                    finally
-                    {
-                        // ACHTUNG: Das folgende Code-Konstrukt in einem finally-Zweig setzt voraus, dass es mehrere finally-Zweige gibt
-                        // das nützt die Eigenschaft des C#-Compilers aus, dass er finaller geschützte Blöcke nacheinander abarbeitet;
-                        // innerhalb des finallay-Blocks darf dann KEIN catch mehr verwendet werden, wenn der finally-Block dann noch im geschützen 
-                        // Bereich eines try/finally-Blocks liegt
-                        if (dataQualityInfo != null)
-                        {
-                            // Saves this document's entry on every path that produced one.
-                            DataQualityInfoPersistenceService.InsertDataQualityInfo(dataQualityInfo);
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                DmsRecorder.RecordError(DocumentActionsModule.DeleteDocumentsWorkflow, exception);
-                if (exception.IsOfType<DmsAppComponentsWorkflowException>())
-                {
-                    throw;
-                }
-
-                // Wraps any other run-level exception so that callers only receive
-                // DmsAppComponentsWorkflowException.
-                throw new DmsAppComponentsWorkflowException("general error during workflow - breaking", exception);
-            }
-            finally
-            {
-                if (waitingDialog != null)
-                {
-                    // Closes the dialog after normal end, cancel or failure of the loop.
-                    waitingDialog.Close();
-                }
-            }
+            // The total is the size of the built list, not a request count, because duplicate and
+            // empty IDs are already dropped. The shared method closes the dialog.
+            MoveDocumentsWithWaitDialog(selectedDocumentGuidsList, selectedDocumentGuidsList.Count, userId, archiveName, waitingDialog);
         }
 
         /// <summary>
@@ -491,10 +394,10 @@
         /// <summary>
         /// Turns the separated frontend UIDs into document GUIDs in input order. Example: 'a;b b;;'
         /// splits on ';' and ' ' into a, b, b, and if a and b convert to different GUIDs the result
-        /// has two entries. Null or empty input, or a null DmsDocumentHelper, gives an empty list,
-        /// so nothing is moved.
-        /// </summary>
-        private IList<string> ReadSelectedDocuments(string selectedDocuments, String archiveName)
+        /// has two entries. Null or empty input, a null DmsDocumentHelper, or a cancel request seen
+        /// before one of the conversions gives an empty list, so nothing is moved.
+        /// </summary>
+        private IList<string> ReadSelectedDocuments(string selectedDocuments, String archiveName, IWaitDialog waitingDialog)
         {
             IList<string> selectedDocumentGuidList = new List<String>();
             if (!String.IsNullOrEmpty(selectedDocuments))
@@ -506,6 +409,13 @@
                 {
                     foreach (var selectedDocumentGuid in selectedDocumentGuids)
                     {
+                        if (CheckWaitingCanceled(waitingDialog))
+                        {
+                            // A partly read selection must never be moved.
+                            selectedDocumentGuidList.Clear();
+                            break;
+                        }
+
                         var documentGuid =
                             DmsDocumentHelper.ConvertFrontendUidToGuid(selectedDocumentGuid, archiveName);
                         // The duplicate check runs after conversion, so two different UIDs that
@@ -522,12 +432,12 @@
         }
 
         /// <summary>
-        /// Walks the mask cursor from the first row for exactly documentCount steps and keeps
-        /// non-empty UNIQUE_DOK_ID values without duplicates. Example: documentCount 3 with IDs A,
-        /// empty, A gives just A. A mask object that is not an IMask, or a count of 0 or less,
-        /// gives an empty list.
-        /// </summary>
-        private IList<string> ReadAllDocuments(Object nativeMaskObject, int documentCount)
+        /// Walks the mask cursor from the first row for documentCount steps, unless cancelled, and
+        /// keeps non-empty UNIQUE_DOK_ID values without duplicates. Example: documentCount 3 with
+        /// IDs A, empty, A gives just A. A mask object that is not an IMask, a count of 0 or less,
+        /// or a cancel request seen before one of the rows gives an empty list.
+        /// </summary>
+        private IList<string> ReadAllDocuments(Object nativeMaskObject, int documentCount, IWaitDialog waitingDialog)
         {
             // läd die UNIQUE_DOK_IDs aller Dokumente aus der Maske (mittels Cursor)
             IList<string> resultList = new List<String>();
@@ -540,6 +450,13 @@
                     cursor.First();
                     for (int loop = 1; loop <= documentCount; loop++)
                     {
+                        if (CheckWaitingCanceled(waitingDialog))
+                        {
+                            // A partly read mask must never be moved.
+                            resultList.Clear();
+                            break;
+                        }
+
                         using (var document = cursor.Document)
                         {
                             var uniqueDokIdString = document.GetProperty("UNIQUE_DOK_ID");
